The settings class spells out the same locations and names in several places. The path of the stored settings file is built twice, once when loading and once when saving, and the folder under application data is built a third time. The default data folder name is written once in the constructor and again in the rename during loading. If one copy is changed and the other is missed, Load and Save quietly stop agreeing on where the file lives or what the folder is called. Each should be stated once, and behaviour should stay exactly as it is.

Today the class works out where its settings live in three separate expressions. Load builds the file path by joining the application data folder with the literal "MouthCare4\User.xml". Save builds the same path with the same literal. Just before that, it builds the folder on its own with "MouthCare4" so it can create the directory. The folder name therefore appears three times, and the file name twice, as one literal that also carries the folder. The data folder name "口腔機能管理の達人" appears once in the constructor and again as the replacement target in Load. The name it replaces, "口腔ケアの達人４", sits inline in the Replace call.

None of this is wrong yet, but the class depends on these copies staying identical. The Save comment even says that the element layout written there matches what Load reads. The path has no such reminder. If someone renames the settings folder in Save but not in Load, the program writes one file and reads another. On every start Load then finds no file, sets modified to true, and Save writes a fresh file nobody reads. The user's chosen DataFolder would appear to be forgotten each time. The same drift could happen between the constructor default and the rename target. A stored path would then be rewritten to a name that no longer matches the default.

I want each name stated once as a private constant: the settings folder name, the settings file name, the default data folder name, and the name that Load rewrites. Two private static properties will build the folder path and the file path from them. The file path is built from the folder path, so the folder used by Directory.CreateDirectory and the file handed to the writer come from one definition.

I choose properties over static readonly fields on purpose. The current code calls Environment.GetFolderPath each time Load or Save runs, never once at type load. A property keeps that timing. A field would fix the location when the type first initialises, which is a small but real difference in behaviour. An alternative the code hints at is an instance field filled in the constructor. That ties the location to object construction, and MyApplication builds a UserSetting as a static field early in the program, so the timing would probably move as well. Properties avoid the question.

The one place where the result could shift is the join itself. The old code joins the application data folder with "MouthCare4\User.xml" in one step. The new code joins it with "MouthCare4" and then with "User.xml". On Windows, where the backslash is the directory separator, both give the same string. With an application data folder of C:\Users\someone\AppData\Roaming, the old lines give C:\Users\someone\AppData\Roaming\MouthCare4\User.xml. The new lines give exactly that string, and the folder passed to CreateDirectory is C:\Users\someone\AppData\Roaming\MouthCare4, as before. The stored format, the element names, the encoding and the indentation of the writer are untouched, so existing settings files still load.

The rename in Load keeps its meaning. A stored DataFolder of D:\口腔ケアの達人４\data still becomes D:\口腔機能管理の達人\data. A stored value without the older name passes through unchanged. With no settings file, Load still sets modified and returns true. Because the constructor default and the rename target now read the same constant, they cannot drift apart.

Nothing outside the class has to change. DataFolder and Modified keep their names and accessors, and Load and Save keep their signatures and return values. The callers that read DataFolder, set it together with Modified, and then call Save, as the settings dialog does, see the same values. The new members are private, so no caller can start to depend on them. The comment above the Replace call names the constructor's default folder name. It stays true, and I will reword it to refer to the shared names. A short comment over the constants will say what each pair is for.

A test should redirect nothing. It should run Save with Modified set, then read the file back through a fresh instance's Load, and check that DataFolder round-trips. That confirms Load and Save resolve the same path. A second check can store a DataFolder containing "口腔ケアの達人４" and confirm that Load returns it with "口腔機能管理の達人" in its place, and that a new instance's default ends in that same name.

@@ -25,16 +25,34 @@
             set { modified = value; }
         }
 
+        // The settings file lives in this folder under the user's application data folder.
+        private const string SettingFolderName = "MouthCare4";
+        private const string SettingFileName = "User.xml";
+        // The data folder is named DefaultDataFolderName by default, and Load rewrites
+        // RenamedDataFolderName to it in a stored path.
+        private const string DefaultDataFolderName = "口腔機能管理の達人";
+        private const string RenamedDataFolderName = "口腔ケアの達人４";
+
+        // Both are worked out on every call, so Load and Save always agree on the location.
+        private static string SettingFolderPath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SettingFolderName); }
+        }
+        private static string SettingFilePath
+        {
+            get { return Path.Combine(SettingFolderPath, SettingFileName); }
+        }
+
         public UserSetting()
         {
             // This is the default until Load finds a DataFolder element.
-            dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "口腔機能管理の達人");
+            dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), DefaultDataFolderName);
             modified = false;
         }
 
         public bool Load()
         {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"MouthCare4\User.xml");
+            string path = SettingFilePath;
             if (!File.Exists(path))
             {
                 // With no file yet, the defaults are flagged so the next Save creates the file.
@@ -57,9 +75,9 @@
                             case "DataFolder":
                                 {
                                     dataFolder = reader.ReadString();
-                                    // One folder name in the stored path is swapped for the
-                                    // constructor's default folder name.
-                                    dataFolder = dataFolder.Replace("口腔ケアの達人４", "口腔機能管理の達人");
+                                    // The renamed folder name in the stored path is swapped for
+                                    // the same default folder name the constructor uses.
+                                    dataFolder = dataFolder.Replace(RenamedDataFolderName, DefaultDataFolderName);
                                 } break;
                         }
                     }
@@ -74,8 +92,8 @@
             {
                 // The folder is created first because the writer does not create missing
                 // directories.
-                Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"MouthCare4"));
-                string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"MouthCare4\User.xml");
+                Directory.CreateDirectory(SettingFolderPath);
+                string path = SettingFilePath;
                 // This encoding writes no byte-order mark. The element layout written here matches
                 // what Load reads.
                 using (XmlTextWriter writer = new XmlTextWriter(path, new UTF8Encoding()))
